The castle difficulty display gives a rank and a monster count, but never shows what the rank is made of. Buildings, stocked monsters, the summoned guild boss and the NPC boss are summed into one grade point, and the separate amounts are lost. A screen should be able to show, if it wants to, the total grade point and the share of each of the four sources as plain numbers, for the player's own castle, another player's castle and a matching opponent. The shares must add up to the total. Screens that don't ask for this must behave as they do today.

The castle calculation ends by adding four amounts, bulidingGP, monsterGP, guildBossGP and npcBossGP, and storing only the sum in result.gradePoint. At that moment the method knows exactly where the points come from, and one statement later that knowledge is gone. The CastleDifficulty struct has room for just two numbers, monsterNum and gradePoint, so a caller holding the result has no way to tell a well-built town from one that leans on a strong summoned boss.

The display side narrows it further. SetCastleDifficultyLabel turns the grade point into a rank id, writes the localized rank text if that id is in the master, and writes the monster count. Even the total grade point never reaches a label. Two castles with very different defences can therefore look the same apart from how many monsters they hold, and a player has nothing to go on when deciding what to improve or whom to attack.

The worked example in the calculator's own comment makes this concrete. Buildings are 120, monsters 36, the guild boss scores 200 at a rate of 0.5 and so counts 100, and the NPC boss is 60. Today the result carries gradePoint 316 and the monster count, and nothing else. With the parts kept, the same input still gives 316, and next to it 120, 36, 100 and 60.

Take a second castle with buildings 250, monsters 6, no guild boss and NPC boss 60. That also sums to 316, so under the present code it gets the same rank text as the first. With the breakdown, its four values read 250, 6, 0 and 60, and the difference is plain: this town relies on its buildings and has nobody summoned. The rank stays the same for both, as it should, because the total is not touched.

The place to capture the parts is the shared calculator, where the sum is formed. All three display methods get their CastleDifficulty from a Calc method, and each of those probably finishes in this same calculator, so filling the fields there covers the player's own town, other players and matching opponents in one go. Recomputing the parts in the display code would mean a second copy of the scoring rules that could drift away from the first.

The guild boss needs a decision. Its score is multiplied by summon_player_grade_point_rate and cut to a whole number before it enters the sum. I store the value after that step, not the raw score. If I exposed the raw 200 from the example, the four numbers would add up to 416 beside a total of 316, and anyone reading the screen would take it for a bug. The field's comment says which value it holds, so nobody has to work it out.

Truncation fits the same choice. A guild boss score of 201 at a rate of 0.5 gives 100.5, which the uint cast turns into 100. Because the total uses that truncated 100 and the new field copies the same variable, the parts match the total exactly and no rounding gap can open up. All four amounts are uint already, so copying them involves no conversion either.

On the display side I want one small holder for the labels, CastleGradePointLabels, with a slot for the total and one for each source. The alternative is five more UILabel parameters on each of the three methods. Those would all share one type, so swapping two of them would compile quietly and put monster points under the building heading. Named slots make the assignment readable at the call site and keep the signatures bearable.

The holder becomes a last parameter defaulting to null on the three public methods. The matching screen calls SetCastleDifficultySprite with a rank label, a number label and the user info, and that call keeps compiling and meaning the same thing. With no holder passed, the new branch is skipped, and the rank and monster count go through the same statements as before. Separate methods for the breakdown would also leave existing calls alone, but they would run the whole castle calculation a second time for a screen that wants both.

Each slot may be empty on its own. A compact layout may have room only for the total, or only for the guild boss share, and it should not need dummy labels for the rest. A small private helper does the null check and the text assignment, so the five slots are treated identically. A slot that is left null is just skipped, and no other label is affected by it.

I show plain numbers through ToString, the way the monster count is written now. Wrapping them in sentences would need new localization keys, and I have no basis for inventing those from here; the headings belong to the screen's layout anyway. Percentages are tempting but would need a rounding rule and a special case for a castle worth zero points, and they would no longer add up visibly to the figure the rank is based on.

The zero cases come out naturally. A castle without a summoned boss shows 0 in that slot, which is correct information and also clears whatever an earlier castle left in a reused label. A default CastleDifficulty has every field at zero, so each assigned label reads 0. The points are written even when the rank id has no entry in the master, where the rank label keeps its old text; the numbers don't depend on that lookup, so there is no reason to hold them back.

The struct grows from two fields to six. It is a value type made of plain uints, so copies stay cheap, and code that reads gradePoint or monsterNum is unaffected. The one promise worth writing down is that the calculator sets gradePoint to the sum of the four parts, because a screen showing all five numbers relies on it. I note that at the field, and I extend the comment on the calculator so its example also covers the parts.

A test should pin that promise first: for a CastleInfo with all four sources, the parts add up to gradePoint, and the guild boss part is the scaled, truncated value. It should check that a castle with no guild boss reports 0 there. For the display, one case passes no holder and expects only the rank and monster labels to change, and another fills only the total slot and expects 316 for the example above with no exception from the empty slots.

@@ -584,7 +584,31 @@
 	public struct CastleDifficulty
 	{
 		public uint monsterNum;
+		/// <summary>
+		/// CalcCastleDifficulty sets this to the sum of the four parts below.
+		/// </summary>
 		public uint gradePoint;
+
+		/// <summary>
+		/// Points of the buildings.
+		/// </summary>
+		public uint buildingGradePoint;
+
+		/// <summary>
+		/// Points of the stocked monsters, with their counts already multiplied in.
+		/// </summary>
+		public uint monsterGradePoint;
+
+		/// <summary>
+		/// Points of the summoned guild boss after summon_player_grade_point_rate is applied; 0
+		/// when there is no guild boss.
+		/// </summary>
+		public uint guildBossGradePoint;
+
+		/// <summary>
+		/// Points of the NPC boss, which are not scaled.
+		/// </summary>
+		public uint npcBossGradePoint;
 	};
 	
 	/// <summary>
@@ -797,32 +821,47 @@
 	}
 	
 	/// <summary>
+	/// Optional labels for the points behind a castle's rank. The caller assigns only the labels
+	/// its screen has; one left null is skipped.
+	/// </summary>
+	public class CastleGradePointLabels
+	{
+		public UILabel total;
+		public UILabel building;
+		public UILabel monster;
+		public UILabel guildBoss;
+		public UILabel npcBoss;
+	}
+	
+	/// <summary>
 	/// Each of the three SetCastleDifficulty* methods pairs one CastleInfo builder with
-	/// SetCastleDifficultyLabel; either label may be null.
-	/// </summary>
-	public static void SetCastleDifficultySpriteMySelf(UILabel rankLabel, UILabel monsterNumLabel, int level, LogicPlayerData.TmpBrisanixDecks deck, LogicPlayerData.TmpBrisanixEquipments equipment)
+	/// SetCastleDifficultyLabel; either label may be null. Without gradePointLabels only the rank
+	/// and the monster count are shown.
+	/// </summary>
+	public static void SetCastleDifficultySpriteMySelf(UILabel rankLabel, UILabel monsterNumLabel, int level, LogicPlayerData.TmpBrisanixDecks deck, LogicPlayerData.TmpBrisanixEquipments equipment, CastleGradePointLabels gradePointLabels=null)
 	{
 		CastleDifficulty difficulty = CalcCastleDifficultyMySelf(level, deck, equipment);
-		SetCastleDifficultyLabel(rankLabel, monsterNumLabel, difficulty);
-	}
-	
-	public static void SetCastleDifficultySpriteOthers(UILabel rankLabel, UILabel monsterNumLabel, int level, LogicPlayerData.TmpBrisanixDecks deck, LogicPlayerData.TmpBrisanixEquipments equipment, UserUnitsList.Response unitsList, PlayersStatus.Response.Monster[] monsterLvInfo)
+		SetCastleDifficultyLabel(rankLabel, monsterNumLabel, difficulty, gradePointLabels);
+	}
+	
+	public static void SetCastleDifficultySpriteOthers(UILabel rankLabel, UILabel monsterNumLabel, int level, LogicPlayerData.TmpBrisanixDecks deck, LogicPlayerData.TmpBrisanixEquipments equipment, UserUnitsList.Response unitsList, PlayersStatus.Response.Monster[] monsterLvInfo, CastleGradePointLabels gradePointLabels=null)
 	{
 		CastleDifficulty difficulty = CalcCastleDifficultyOthers(level, deck, equipment, unitsList, monsterLvInfo);
-		SetCastleDifficultyLabel(rankLabel, monsterNumLabel, difficulty);
-	}
-	
-	public static void SetCastleDifficultySprite(UILabel rankLabel, UILabel monsterNumLabel, CommonResponse.MATCHING_USER_INFO userInfo)
+		SetCastleDifficultyLabel(rankLabel, monsterNumLabel, difficulty, gradePointLabels);
+	}
+	
+	public static void SetCastleDifficultySprite(UILabel rankLabel, UILabel monsterNumLabel, CommonResponse.MATCHING_USER_INFO userInfo, CastleGradePointLabels gradePointLabels=null)
 	{
 		CastleDifficulty difficulty = CalcCastleDifficulty(userInfo);
-		SetCastleDifficultyLabel(rankLabel, monsterNumLabel, difficulty);
+		SetCastleDifficultyLabel(rankLabel, monsterNumLabel, difficulty, gradePointLabels);
 	}
 
 	/// <summary>
 	/// The rank label is updated only if the rank id maps to an entry in the castle difficulty
-	/// master. Otherwise it keeps its old text. The monster label shows the raw count.
-	/// </summary>
-	static void SetCastleDifficultyLabel(UILabel rankLabel, UILabel monsterNumLabel, CastleDifficulty difficulty)
+	/// master. Otherwise it keeps its old text. The monster label shows the raw count. The grade
+	/// point labels are optional and are written whether or not the rank id is known.
+	/// </summary>
+	static void SetCastleDifficultyLabel(UILabel rankLabel, UILabel monsterNumLabel, CastleDifficulty difficulty, CastleGradePointLabels gradePointLabels)
 	{
 		int rankID = ConvertGradePointToRankID(difficulty.gradePoint);
 		if(rankLabel!=null && Worker.WorkerMasterData.instance.castleDifficulty.ContainsKey(rankID)){
@@ -830,6 +869,24 @@
 		}
 		if(monsterNumLabel!=null){
 			monsterNumLabel.text = difficulty.monsterNum.ToString();
+		}
+		if(gradePointLabels!=null){
+			SetGradePointLabel(gradePointLabels.total,     difficulty.gradePoint);
+			SetGradePointLabel(gradePointLabels.building,  difficulty.buildingGradePoint);
+			SetGradePointLabel(gradePointLabels.monster,   difficulty.monsterGradePoint);
+			SetGradePointLabel(gradePointLabels.guildBoss, difficulty.guildBossGradePoint);
+			SetGradePointLabel(gradePointLabels.npcBoss,   difficulty.npcBossGradePoint);
+		}
+	}
+
+	/// <summary>
+	/// Shows the points as a plain number. Zero is written too, so a reused label does not keep
+	/// the points of the castle shown before.
+	/// </summary>
+	static void SetGradePointLabel(UILabel label, uint gradePoint)
+	{
+		if(label!=null){
+			label.text = gradePoint.ToString();
 		}
 	}
 	
@@ -864,7 +921,8 @@
 	/// <summary>
 	/// The grade point is the sum of the building points, the monster points, the scaled guild boss
 	/// points and the NPC boss points. Example: buildings 120, monsters 36, guild boss 200 with a
-	/// rate of 0.5 gives 100, NPC boss 60, for a total of 316. monsterNum sums the num of each
+	/// rate of 0.5 gives 100, NPC boss 60, for a total of 316. The result carries these four parts
+	/// next to the total, with the guild boss as 100 and not 200. monsterNum sums the num of each
 	/// stocked entry, whether or not it scored any points.
 	/// </summary>
 	public static CastleDifficulty CalcCastleDifficulty(CastleInfo castleInfo)
@@ -894,6 +952,11 @@
 		
 		CastleDifficulty result = new CastleDifficulty();
 		result.gradePoint = bulidingGP + monsterGP + guildBossGP + npcBossGP;
+		// The parts are the very values summed above, so they always add up to gradePoint.
+		result.buildingGradePoint  = bulidingGP;
+		result.monsterGradePoint   = monsterGP;
+		result.guildBossGradePoint = guildBossGP;
+		result.npcBossGradePoint   = npcBossGP;
 		result.monsterNum = monsterNum;
 		
 		return result;
